A command that ends without completion arguments should be reportable as a failed command. The class documents that a missing EvArgs reads as General_Failed, yet creating CommandFinishedEventArgs with null arguments throws a NullReferenceException, so that result can never be seen. Creation should succeed with a default action id, ExitCode should give General_Failed, and the text form should show the arguments as "<null>", like a missing command.

The summary on ExitCode makes a promise: with no completion arguments held, the value is General_Failed, so a missing EvArgs reads as a failure. The constructor breaks that promise. Its initializer passes evArgs_.ActionId to the base class, and that dereference happens before the body assigns EvArgs. EvArgs is a private property set from that same parameter, so an instance with nothing in it cannot come out of this constructor. The fallback is designed for a case the class itself refuses to let happen, and whoever tries to report such an ending gets an exception in place of a failed result.

I want the constructor to honour the documented meaning. One alternative is to throw a clearer argument exception and drop the fallback, but that contradicts what ExitCode says a missing EvArgs means. Another is to substitute a made-up completion object, which means guessing how ExecCompletedEventArgs is built and hides the fact that nothing was delivered. Choosing the action id conditionally in the initializer is smaller: the real id when arguments exist, the default value of its type otherwise. The default literal takes its type from the other branch, so I need not spell out the type of ActionId, though it does need C# 7.1 or later.

Once such an instance can exist, ToString matters too. A missing command prints as "<null>", but a null third argument to string.Format prints as an empty string, so the text would stop right after "args=". That looks like a formatting slip rather than a missing value. I give the arguments the same marker. When they are present I still hand the object itself to string.Format instead of converting it first, so its text comes out exactly as it does now.

Take a null evArgs_ together with a null cmd_. Today construction ends in a NullReferenceException and there is no event to inspect. Afterwards the object is created, provided the base class accepts those values, ExitCode gives General_Failed, and the text starts with "cmd=<null>" and ends with "args=<null>", with the given exit flag in between. With real arguments, the base class receives evArgs_.ActionId as before, EvArgs holds the same object, and the text is unchanged.

The one point to check outside this class is how the base constructor and any listeners treat a default action id. If the id is a reference type, that default is null, and code matching events to actions probably finds no match, which is reasonable when no id was delivered. A test should build the event with null arguments and a real command, then pin ExitCode to General_Failed, Exit to the flag passed in, and the end of the text to "args=<null>". A second test with real arguments should confirm that their action id and their own text still come through. The comments on ExitCode, the constructor and the formatting need to describe the new behaviour as well.

@@ -15,7 +15,7 @@
         public InteractionExit Exit { get; private set; }
         /// <summary>
         /// Falls back to General_Failed when no completion arguments are held, so a missing EvArgs
-        /// reads as a failure.
+        /// reads as a failure. That is the case when the event was created with null arguments.
         /// </summary>
         public EExitCode ExitCode {
             get {
@@ -54,10 +54,15 @@
         private ExecCompletedEventArgs EvArgs { get; set; }
 
         /// <summary>
-        /// The action id comes from evArgs_.ActionId before the body runs, so a null evArgs_ throws
-        /// NullReferenceException here.
+        /// The action id comes from evArgs_.ActionId. A null evArgs_ stands for a command that ended
+        /// without completion arguments: the action id is then the default value of its type and
+        /// ExitCode reads as General_Failed.
         /// </summary>
-        public CommandFinishedEventArgs( ExecCompletedEventArgs evArgs_, CommandBase cmd_, InteractionExit exitFlag_ ) : base( evArgs_.ActionId, cmd_ ) {
+        /// <param name="evArgs_">Completion arguments, or null if the command delivered none.</param>
+        /// <param name="cmd_">The command that ended.</param>
+        /// <param name="exitFlag_">The interaction exit flag, kept as given even without arguments.</param>
+        public CommandFinishedEventArgs( ExecCompletedEventArgs evArgs_, CommandBase cmd_, InteractionExit exitFlag_ )
+            : base( evArgs_ != null ? evArgs_.ActionId : default, cmd_ ) {
             this.EvArgs = evArgs_;
             this.Exit = exitFlag_;
         }
@@ -70,9 +75,13 @@
                 if( this.Command != null ) {
                     cmdTag = this.Command.GetType().Name;
                 }
-                // A missing command prints as "<null>". The completion arguments are formatted
-                // through their own ToString.
-                message = string.Format( "cmd={0}, exit={1}, args={2}", cmdTag ?? "<null>", this.Exit, this.EvArgs );
+                object argsTag = "<null>";
+                if( this.EvArgs != null ) {
+                    argsTag = this.EvArgs;
+                }
+                // A missing command and missing completion arguments both print as "<null>".
+                // Existing completion arguments are formatted through their own ToString.
+                message = string.Format( "cmd={0}, exit={1}, args={2}", cmdTag ?? "<null>", this.Exit, argsTag );
             }
             return message;
         }
